The player's weapon fires forever: as long as the cooldown has run out, every press of Fire1 produces a shot, so a level cannot limit how many shots come in a row. Levels need an optional magazine. After a set number of shots the weapon should reload for a configurable time, with an optional reload sound, and then fire again. Other scripts should be able to start a reload early and read the reload state and remaining shots, for example for a HUD. Levels that configure nothing must behave exactly as they do now.

Today the manager has one brake on firing: the `count` timer. When `count <= 0` and Fire1 goes down without Jump held, it sets `count = cadency`, spawns a random prefab at a random origin, starts `Shoot` and plays `attackAudioSource`. Otherwise `count` falls by `Time.deltaTime`. Nothing else limits firing, so the weapon always has another shot. A level can slow the weapon through `cadency`, but it cannot make the player stop and reload after a few shots, which is a common way to pace an attack.

I want the limit to be opt-in with a default that changes nothing. I will add a public `magazineSize` that defaults to 0, where 0 means unlimited. Next to it go a public `reloadTime`, defaulting to 1 like `cadency`, and an optional `reloadAudioSource`. The level setup that adds the component configures it field by field after `AddComponent`: target, projectiles, hit fathers, hitIgnore, audio source, cadency 0.5 and speed 60. Because it never touches a magazine field, it keeps unlimited firing with no change in behaviour.

For the bookkeeping I count shots fired since the last reload rather than shots left. A `shotsLeft` counter would need to be filled from `magazineSize` somewhere. `Awake` is the wrong place for that, because the setup code assigns fields only after `AddComponent` returns, and by then `Awake` has already run. Keeping `shotsFired` starting at 0 needs no initialisation at all. It also stays correct if a level changes `magazineSize` after the component exists, because "empty" is just `shotsFired >= magazineSize` evaluated at the moment of firing. So `Awake` and `OnDestroy` stay as they are.

The reload timer is a second float, `reloadCount`, which follows the same pattern as `count`. At the top of `Update`, while it is positive, it falls by `Time.deltaTime`. When it reaches zero or less it resets `shotsFired` to 0. I put this tick outside the `count <= 0` branch so the cooldown and the reload run side by side. A reload therefore does not stretch the cooldown, and the cooldown does not stretch the reload. Firing needs both to be over: the Fire1 condition gains `reloadCount <= 0` in front of the existing input checks. A press during a reload is simply ignored, just as a press during the cooldown is today.

I also considered just skipping the rest of `Update` with an early return while reloading. That would freeze `count` during the reload, and that coupling is hard to explain. A separate tick with a guard on the fire condition keeps each timer easy to reason about.

After a shot, and only when `magazineSize > 0`, `shotsFired` goes up. If it has reached the magazine size, a private `StartReload` runs. That method sets `reloadCount = reloadTime` and plays `reloadAudioSource` if one is assigned. The null check is deliberate: the reload sound is optional, unlike `attackAudioSource`, which the file plays unconditionally. The counter logic sits after `attackAudioSource.Play()`, so the last shot of a magazine fires and sounds like any other and the reload starts afterwards.

One edge case is a `reloadTime` of 0 or less. With the plain timer, `reloadCount` would be set to a non-positive value and the tick would never run, so `shotsFired` would never reset. The fire guard would still pass, and every shot after that would call `StartReload` again. That happens to behave like no limit, but it relies on a side effect, and it would also replay the reload sound on every shot. `StartReload` therefore plays the sound once and then, when `reloadTime <= 0`, refills at once by setting `shotsFired = 0` instead of starting the timer. A zero reload time then clearly means an instant reload.

For other scripts I add a public `Reload()` that starts a reload early, for example from a reload button. It does nothing when there is no magazine, when a reload is already running, or when `shotsFired == 0`, because reloading a full magazine is pointless and would only block firing for `reloadTime`. I also add two read-only properties for a HUD. `IsReloading` is `reloadCount > 0`. `ShotsLeft` is `magazineSize - shotsFired` clamped at 0, or -1 when `magazineSize` is 0, so a display can tell unlimited apart from empty. Users need those names to call them, so they have to be public.

The header comment describes the firing behaviour, so it needs a sentence about the optional magazine. The comment above the `count` check, about `count` only falling while positive and enabled, is still true, but the new tick has the same property. I add a short comment there saying that reloading also only advances while the manager is enabled.

That pausing follows from putting the tick in `Update` and matches how the cooldown already works. When `onBlockAttack01(true)`, `StopControl` or `DisableClimate` with a stage above 0 sets `enabled = false`, a reload in progress freezes and continues once `Enable` or the unblock turns the component back on. I see no reason to cancel or finish a reload in those handlers. Won and lost games turn the component off for good anyway, and after a climate animation continuing the reload seems right. The enabled flags are untouched, so the existing check that the manager ends up disabled is not affected.

A worked example with `cadency = 0.5`, `magazineSize = 3` and `reloadTime = 1.5`, pressing Fire1 roughly every half second from t = 0: under the present code every press at 0, 0.5, 1.0, 1.5 and 2.0 fires, apart from frame-timing slop on the cooldown. Under the new code the presses at 0, 0.5 and 1.0 fire. The third shot brings `shotsFired` to 3 and starts a 1.5 second reload, so the presses at 1.5 and 2.0 are ignored. Around t = 2.5 `reloadCount` drops to zero or below, `shotsFired` returns to 0, and the next press fires. With the defaults, `magazineSize` stays 0, the counter branch never runs, `reloadCount` stays 0 and the extra guard is always true, so firing is exactly as before.

There is one accepted rough edge. If a level lowers `magazineSize` below `shotsFired` at runtime, the fire guard does not notice, so one more shot fires before the `>=` check triggers the reload. I prefer that over adding an emptiness test to the input condition. Tests should cover several things. With `magazineSize` 0, repeated presses keep firing and `ShotsLeft` is -1. With a magazine, the shot that empties it starts a reload, presses during the reload fire nothing, and firing resumes after `reloadTime`. A `reloadTime` of 0 refills at once. `Reload()` is ignored when the magazine is full or a reload is running. A reload pauses while the component is disabled.

@@ -3,7 +3,8 @@
  * target after a short delay. Each shot is a random prefab at a random origin, given the hit
  * groups its PlayerProjectile reports against, then released by the Shoot coroutine. Gameplay
  * events turn firing off while attack01 is blocked, at game end and during climate changes above
- * stage 0.
+ * stage 0. An optional magazine of magazineSize shots (0 keeps firing unlimited) forces a reload
+ * of reloadTime seconds once emptied; the reload only advances while firing is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,27 @@
 	public Transform target;
 	public float cadency = 1;
 	public float speed = 1;
+	
+	// Shots per magazine; 0 keeps firing unlimited, as without a magazine.
+	public int magazineSize = 0;
+	public float reloadTime = 1;
+	public AudioSource reloadAudioSource;
 
 	public GameObject[] projectiles;
 	float count = 0;
+	int shotsFired = 0;
+	float reloadCount = 0;
+	
+	public bool IsReloading
+	{
+		get { return reloadCount > 0; }
+	}
+	
+	// Shots before the next reload, or -1 when firing is unlimited.
+	public int ShotsLeft
+	{
+		get { return magazineSize > 0 ? Mathf.Max(magazineSize - shotsFired, 0) : -1; }
+	}
 
 	public Transform hitLowFather;
 	public Transform hitHightFather;
@@ -54,11 +73,19 @@
 	
 	void Update() 
 	{
+		// Like the cooldown below, a reload only advances while the manager is enabled.
+		if(reloadCount > 0)
+		{
+			reloadCount -= Time.deltaTime;
+			if(reloadCount <= 0)
+				shotsFired = 0;
+		}
+		
 		// count only falls while positive and while enabled, so with cadency 1 the next shot comes
 		// at least one second after the last.
 		if(count <= 0)
 		{
-			if(Input.GetButtonDown("Fire1") && !Input.GetButton("Jump"))
+			if(reloadCount <= 0 && Input.GetButtonDown("Fire1") && !Input.GetButton("Jump"))
 			{
 				count = cadency;
 				
@@ -84,6 +111,13 @@
 				StartCoroutine( Shoot( p, localSccale ) );
 				
 				attackAudioSource.Play();
+				
+				if(magazineSize > 0)
+				{
+					shotsFired++;
+					if(shotsFired >= magazineSize)
+						StartReload();
+				}
 			}
 		}
 		else
@@ -129,4 +163,29 @@
 			enabled = false;
 		}
 	}
+	
+	// Starts a reload early; ignored without a magazine, while already reloading or when the
+	// magazine is still full.
+	public void Reload()
+	{
+		if(magazineSize <= 0 || reloadCount > 0 || shotsFired == 0)
+			return;
+		
+		StartReload();
+	}
+	
+	void StartReload()
+	{
+		if(reloadAudioSource != null)
+			reloadAudioSource.Play();
+		
+		// A reload time of zero or less refills at once instead of never finishing.
+		if(reloadTime <= 0)
+		{
+			shotsFired = 0;
+			return;
+		}
+		
+		reloadCount = reloadTime;
+	}
 }
